The thrown items' prefabs are built with gravity switched off. The scene is laid out so that a throw aimed at the kid arcs down onto him. Without gravity, though, a thrown item keeps climbing along its launch direction and passes over him, so that arc never happens. Thrown items should fall under gravity the way the rest of the scene expects.

Inside the loop over Items, each thrown item gets a Rigidbody with useGravity set to false, a 0.1-radius SphereCollider and an ArticalTouchGround, and is then stored as the Prefabs/NAME resource. Nothing in that block explains why gravity is off. The neighbouring comment on the OnGround copy explains its own case: that copy has no collider and would fall through a ground made only of triggers, so it needs gravity off. By contrast, the thrown item does have a collider. It carries the script that is probably meant to react when it meets the ground. Everything points to it being the one object in the loop that is supposed to fall.

I can show the effect with an assumed throw. Say it starts at y 1.5, 35 units short of the kid, with a velocity of 8.3 up and 20 forward. It takes 1.75 seconds to cover the 35 units. Today, with no gravity, its height at the kid's line is 1.5 + 8.3 × 1.75, about 16, so it flies far above him and never comes down. Any throw with an upward component does the same, and the ground's trigger only catches throws that were already aimed downward. With gravity on, the same throw is at 1.5 + 14.5 − 15.0, about 1.0, at the kid's line. That is the arc the scene's spacing was chosen for.

The smallest correct fix is to leave the Rigidbody's gravity at its default, which is on. I considered having the throwing script turn gravity on after it instantiates the item. That would leave the prefab lying about how the item behaves, and it would spread one physical property across two files. The prefab is the place where an item's physics are declared. The player's Rigidbody and the OnGround copies keep useGravity false, because both have stated reasons that still hold. I also want a short comment on the thrown block so the difference from its neighbours is explained where the next reader looks.

Storing the prefab is unaffected. AddResource takes the object out of the scene, so a prefab sitting at the origin does not drop while it waits. Only instantiated copies fall. The throwing code probably instantiates the item at the moment of the throw and gives it a velocity right away. If so, the copy starts falling from its launch point, as intended. If something instead spawns a thrown item and holds it before launch, it would now sag. I still have to check that, but the on-screen copies seem to be the held ones.

A test should throw an item with an upward launch and check that its height later drops below its peak. A second case should check that a throw aimed past the kid still reaches the ground and raises the ground-touch handling, rather than leaving the scene at rising height.

@@ -35,8 +35,10 @@
             onScreen.AddComponent<MeshRenderer>();
             onScreen.AddComponent<ArticleOnScreen>();
 
+            // Unlike the player and the OnGround copies, a thrown item keeps gravity, so a throw
+            // arcs down onto the kid, and one that misses him falls into the ground's trigger.
             GameObject thrown = Make(item, "Untagged", Vector3.zero, null);
-            thrown.AddComponent<Rigidbody>().useGravity = false;
+            thrown.AddComponent<Rigidbody>();
             thrown.AddComponent<SphereCollider>().radius = 0.1f;
             // For example, Egg sits at index 5 in Items, so it gets type 5, and GUIManager indexes
             // articleNum with that same number.
